Copying ISaGRAF logic from one configuration to another should leave the target with exactly the source's files. Today, files that only the target has are removed only when the source has none at all. Otherwise they stay behind, and the copy reports failure although every source file arrived. A copy that breaks off midway also leaves the target with a mix of old and new logic.

Leftover target files should be removed in every case, and such a copy should report success. If copying fails with an error, the target's files should be put back as they were, and the result should still be false.

Copy has two separate ways of changing the target. When the source lists files, each one is copied under its own name into the target's temporary path. Only when the source list is missing or empty does the other branch run, and that branch deletes every file the target lists. Nothing handles the ordinary case in between, where the source has some files and the target has others that the source lacks.

That gap collides with the check at the end. The names the target lists after the refresh are compared as a set with the names the source lists, and one extra name on the target side is enough to make the sets differ. So the method does all its copying and then returns false because of a file it never tried to remove.

Take a source with a.xml and b.xml and a target with b.xml and c.xml. Under the present lines a.xml and b.xml are copied, c.xml is left alone, and the refreshed target list presumably holds all three names. Comparing {a.xml, b.xml, c.xml} with {a.xml, b.xml} gives false. Worse than the result is the state: c.xml is still among the target's logic files, although the source configuration has no such logic.

The remedy is to stop treating deletion as the alternative to copying. I build the set of source names first, then delete each target file whose name is not in it, then copy. When the source list is null or empty the set is empty, so every target file qualifies and the result is what the separate branch gives today. That branch then has no work left and can go, which leaves one deletion rule instead of two.

The source names are already gathered for the final check, with a missing list turned into an empty set. I move that computation to the top and use the same set in both places. The rule for what gets deleted and the rule for what counts as a match then cannot drift apart, because they share one set and its default, case-sensitive comparison.

I delete before copying rather than after, and the reason is letter case. Suppose the target has a.xml and the source has A.xml. On a file system that ignores case these are the same file, so deleting a.xml after the copy would destroy what had just arrived. Deleting first removes the old spelling and lets the copy create A.xml with the source's spelling, which is also the one the final check expects.

Deleting first does raise the cost of a failure. If a source file cannot be read, the target has already lost files by then. The present code has a milder form of the same problem: the catch block logs a warning and returns false, and whatever was replaced before the exception stays replaced. I don't want to widen the deletion without closing that hole, so both belong to the same piece of work.

For the failure case I keep a record of each target file just before it is touched: its path and its bytes, or null when there is no file at that path yet. The record is made before the delete or the copy, so a copy that dies halfway through writing is covered as well. On an exception the record is played back: saved bytes are written again, and a file that did not exist before is deleted if it is there now.

Say the source has a.xml and b.xml, the target holds a.xml with the content "old", and copying b.xml throws. Today the caller gets false and a.xml already has the source's content. With the record, the entry for b.xml comes off first and any partial b.xml is removed. Then a.xml is written back as "old". The caller still gets false, but the target is what it was before the call.

I use a stack rather than a dictionary keyed by path. One physical file can be touched twice, for instance a.xml deleted and A.xml created on a file system that ignores case. A dictionary would need a decision about comparing paths that is wrong on one kind of file system or the other. Undoing in reverse order needs no such decision, because the oldest content is always written last.

Copying the target directory to a backup folder would be another option, but it needs a place to put it, cleanup, and its own error handling. Holding the bytes in memory is simpler, and logic files are probably small enough for that. Contents come back this way, while timestamps do not. The service is registered as a single instance, so the record has to be a local of the call and not a field, or two copies running at once would undo each other's work.

Restoring can fail too, for example when the target file is locked, which may be why the copy failed in the first place. Each file is therefore restored in its own try block, with a warning that carries the path, and the loop goes on to the next one. An exception from the restore must not escape, since callers of Copy rely on getting false rather than an exception.

I restore only after an exception. If everything runs through and the names still differ at the end, the method returns false as it does now and the files stay as copied. The rule that a call which changes nothing returns false also stays, because the change flag is set only by an actual delete or copy. The comment at the top of the file describes copying and deleting as alternatives, so it has to be corrected, and the method deserves a short summary of the new promise.

Tests should pin down the mixed case first: source a.xml and b.xml, target b.xml and c.xml, expecting true and no c.xml on disk. Next comes an empty source with a filled target, which must still end with no target files. For the failure path, a source list whose second entry cannot be copied should give false, with the target's earlier contents byte for byte intact, deleted files back in place, and no file that was not there before. Whether a missing source file makes the copy helper throw still has to be checked, since the test depends on a real exception.

@@ -2,11 +2,13 @@
  * Copies one configuration's ISaGRAF logic files into another configuration's temporary directory
  * and reports whether the target ended up with the same file names. DefaultSignals reads a default
  * resource file structure from a directory next to the entry assembly on first access and keeps
- * it. Copy either copies every source file into the target or, when the source lists none, deletes
- * the target's files. It then calls ReadFiles on the target and compares file names. Any exception
- * in Copy is logged as a warning and reported as false.
+ * it. Copy deletes the target's files that the source does not list and copies every source file
+ * into the target. It then calls ReadFiles on the target and compares file names. Any exception
+ * in Copy is logged as a warning, the target's files are put back as they were, and the result is
+ * false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,8 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes the target's ISaGRAF files match the source's. Returns true when something was
+        /// copied or deleted and the target then lists the source's file names. After an exception
+        /// the target's files are put back as they were and the result is false.
+        /// </summary>
         public bool Copy(ParameterDB sourceParameterDb, ParameterDB targetParameter, IMessageLogger logger)
         {
+            // Path and earlier content of each target file touched below, latest on top. A null
+            // content marks a file that did not exist.
+            var touchedFiles = new Stack<KeyValuePair<string, byte[]>>();
+
             try
             {
                 // Copy Isagraf
@@ -70,6 +81,26 @@
                 var pathToSourceIsaGrafLogic = sourceParameterDb.ConfigurationStructure.PathsToIsagrafFiles;
                 var pathToTargetIsaGrafLogic = targetParameter.ConfigurationStructure.PathsToIsagrafFiles;
                 bool isChangedIsagraf = false;
+
+                // A missing source list becomes an empty name set.
+                var sourceFilenames = (pathToSourceIsaGrafLogic
+                    ?.Select(Path.GetFileName)
+                    .ToHashSet() ?? Enumerable.Empty<string>().ToHashSet());
+
+                // Target files whose names the source does not list are deleted before copying. If
+                // the source has no files, that is every file of the target.
+                if (pathToTargetIsaGrafLogic != null)
+                {
+                    foreach (var targetFile in pathToTargetIsaGrafLogic)
+                    {
+                        if (!sourceFilenames.Contains(Path.GetFileName(targetFile)))
+                        {
+                            RememberFile(touchedFiles, targetFile);
+                            File.Delete(targetFile);
+                            isChangedIsagraf = true;
+                        }
+                    }
+                }
 
                 // Each source file is copied under its own file name into the target's temporary
                 // path, replacing any file of that name already there.
@@ -81,19 +112,10 @@
                         if (fileName != null)
                         {
                             string targetIsaGrafFilename = Path.Combine(targetIsaGRAFDirectory, fileName);
+                            RememberFile(touchedFiles, targetIsaGrafFilename);
                             FileHelper.CopyOrReplaceFile(sourceIsaGrafFilename, targetIsaGrafFilename);
                             isChangedIsagraf = true;
                         }
-                    }
-                }
-                else if (pathToTargetIsaGrafLogic != null && pathToTargetIsaGrafLogic.Count > 0)
-                {
-                    // The source has no files, so every file the target still lists is deleted to
-                    // match it.
-                    foreach (var targetFile in pathToTargetIsaGrafLogic)
-                    {
-                        File.Delete(targetFile); //newly added file in copying target.
-                        isChangedIsagraf = true;
                     }
                 }
 
@@ -107,10 +129,6 @@
                 // and a.xml, Copy returns true. If nothing was copied or deleted, it returns false
                 // even when the lists match.
                 pathToTargetIsaGrafLogic = targetParameter.ConfigurationStructure.PathsToIsagrafFiles;
-                // A missing source list becomes an empty name set.
-                var sourceFilenames = (sourceParameterDb.ConfigurationStructure.PathsToIsagrafFiles
-                    ?.Select(Path.GetFileName)
-                    .ToHashSet() ?? Enumerable.Empty<string>().ToHashSet());
                 
                 // The name sets are compared as sets with SetEquals, so equal names in a
                 // different order still match.
@@ -122,7 +140,39 @@
             catch (Exception e)
             {
                 EPLogger.Current.Warn(LogPrefix.Common, $"Error when copying ISaGRAF files", e);
+                RestoreFiles(touchedFiles);
                 return false;
+            }
+        }
+
+        private static void RememberFile(Stack<KeyValuePair<string, byte[]>> touchedFiles, string path)
+        {
+            byte[] content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            touchedFiles.Push(new KeyValuePair<string, byte[]>(path, content));
+        }
+
+        private static void RestoreFiles(Stack<KeyValuePair<string, byte[]>> touchedFiles)
+        {
+            // The latest change is undone first, so a file touched twice ends with its oldest content.
+            while (touchedFiles.Count > 0)
+            {
+                var touchedFile = touchedFiles.Pop();
+                try
+                {
+                    if (touchedFile.Value != null)
+                    {
+                        File.WriteAllBytes(touchedFile.Key, touchedFile.Value);
+                    }
+                    else if (File.Exists(touchedFile.Key))
+                    {
+                        File.Delete(touchedFile.Key);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The remaining files are still restored.
+                    EPLogger.Current.Warn(LogPrefix.Common, $"Error when restoring ISaGRAF file {touchedFile.Key}", e);
+                }
             }
         }
     }
